When an AI-driven hero's cast command is turned down, the bot only gets a plain false. A victim out of reach, a spot it cannot teleport to, a skill on cooldown and a stunned hero all look alike, so the bot cannot tell whether to walk closer, find a line of sight, pick another skill or wait. After a refused cast, the bot side should be able to ask the hero which rule refused it. The answer should clear on an accepted cast, when the bot is configured and when its combat is stopped. Which casts are accepted must not change.

TryBotCastR768 is the gate every bot command passes through, and all its answers collapse into one bool. The first line alone joins a dozen conditions with ||: no command source, simulation inactive, paused, no card, no actor, abilities blocked, recovering, bad or passive slot, cooldown, skill not ready. After that come the point check, the unlock check, the target check, two range checks, the map point check, teleport safety and vision, and each of them also returns a bare false. The comment in the method says the bot may repath immediately after a refusal, but nothing tells it whether repathing would help.

The correct reaction differs by rule. Out of range means move closer, a failed vision check means reposition, a cooldown means try another slot, and a hero that cannot use abilities means wait. The method knows exactly which of these applied at the moment it returns, and then throws it away. The bot component calls this method and counts an accepted command only when it gets true, so the bool has to keep its meaning and the cause has to travel beside it.

I prefer a small public enum and a read-only property holding the result of the latest attempt. The readiness methods here use an out string reason, and copying that is the obvious alternative, but those strings are Turkish text meant for a person, and a bot would have to compare sentences to choose an action. Changing the signature to carry an out value would also break the existing call. A property leaves that call compiling and behaving as it does, and a bot that does not care can ignore it.

The long condition has to be split so each group can name its own cause, and the order matters. The checks for the command source and Actor protect the later ones: commandSourceR768.SimulationActive is only safe after ExternalControlR768, and Actor.CanUseAbilitiesR29 only after the null check. IsPassiveR31 and RemainingR31 take the slot after its bounds have been tested. I keep the same left-to-right sequence, just as separate statements, so nothing is evaluated earlier than it is today and the set of accepted commands is identical.

Enemy-targeted skills need more care. CanTargetSkillR3120 returns a bool and its out value is discarded; what that value holds would have to be checked before relying on it. If I simply reported a target refusal, the commonest useful case, a victim standing too far away, would stay hidden. So once the refusal has already happened, a helper looks for the likely cause: a missing, dead or non-enemy victim first, then distance beyond SkillRange plus 0.02, then CanSeeActor. Anything left is reported as a target problem. This only labels the refusal and never overturns it. CanTargetSkillR3120 may measure reach slightly differently, so the label near the boundary is a best guess, and the helper's summary says so.

Take a ground skill in slot 1 with a SkillRange of 8 that is not a global ground target and not a self area. With the point 9 units away, the comparison 9 > 8.02 holds, and today the caller gets false and nothing else. Under the new lines it still gets false, and LastBotCastRefusalR768 reads Range. With the point at 8.01 that check passes in both versions and the command goes on to the teleport and vision rules.

A second example is an infinite coordinate, say point.x as positive infinity. Today it returns false, indistinguishable from a cooldown. Now it reads Point, the same value used when a global ground skill is given an invalid map point, because in both cases the bot has to choose another spot rather than walk. An unsafe teleport spot gets its own value, Landing, since there the range check has normally passed and only the destination is wrong.

There is one refusal that happens after the cast has begun. The method starts the Cast coroutine and then returns whether the hero is casting or the slot is on cooldown, so a cast that ends at once yields false even though the hero has already turned. That deserves a distinct value, NotStarted, because none of the earlier rules objected. I chain it onto the existing return with ||, so it is recorded only when both existing tests are false.

The value must not go stale. Each attempt clears it first, so an accepted cast leaves None behind and the coroutine never runs with an older refusal showing. ConfigureBotR768 clears it as soon as it looks up the command source, since a newly bound hero should not inherit the previous one's answer, and StopBotCombatR768 clears it alongside restoring the card and unpausing the animation. In that last method the early exit for heroes without a command source stays first.

A test should pin the mapping and the unchanged bool together: cooldown gives Cooldown, a passive slot gives Slot, a NaN point gives Point, a living enemy refused beyond reach gives Range, and a dead one gives Target even when it is far away. It should also check precedence, for instance that a recovering hero with a slot on cooldown reports Busy, because recovery is tested first. Finally, an accepted cast straight after a refused one should read None, as should stopping combat.

@@ -217,6 +217,17 @@
 	private bool MovingR768=>ExternalControlR768?commandSourceR768.IsMoving:motor!=null&&motor.IsMoving;
 	public bool RecoveringR768=>CastingR31||Time.time<busyUntil;
 	/// <summary>
+	/// Why a bot cast was turned down. Slot covers invalid and passive slots, Target an unusable
+	/// victim, Point an unusable ground point and Landing an unsafe teleport spot. NotStarted is a
+	/// cast that ended at once without a cooldown.
+	/// </summary>
+	public enum BotCastRefusalR768{None,Inactive,Disabled,Busy,Slot,Cooldown,NotReady,Locked,Target,Range,Vision,Point,Landing,NotStarted}
+	/// <summary>
+	/// Outcome of the latest TryBotCastR768 call. An accepted cast leaves None, and configuring the
+	/// bot or stopping its combat resets it to None.
+	/// </summary>
+	public BotCastRefusalR768 LastBotCastRefusalR768{get;private set;}
+	/// <summary>
 	/// Fails with a reason unless a command source exists and the card has a hero and at least five
 	/// skills. It binds the card if needed, then uses the dragon checks or requires the basic
 	/// attack clip as a Base Layer state.
@@ -224,6 +235,7 @@
 	public bool ConfigureBotR768(BradazaHeroCardR31 card,out string reason)
 	{
 		reason=null;
+		LastBotCastRefusalR768=BotCastRefusalR768.None;
 		commandSourceR768=GetComponent<Bradaza.Combat.IBradazaHeroCommandSourceR768>();
 		if(commandSourceR768==null||card==null||card.hero==null||card.skills==null||card.skills.Length<5)
 		{reason="Bot komutu veya kahraman kartı eksik.";return false;}
@@ -299,42 +311,62 @@
 	=>animationDriver!=null&&animationDriver.Animator!=null&&animationDriver.ReadyR314&&animationDriver.HasClipR30(clip)&&animationDriver.Animator.HasState(0,Animator.StringToHash("Base Layer."+clip));
 	/// <summary>
 	/// Every rejection returns false before any facing, coroutine, cooldown or effect, so a bot can
-	/// retry at once.
+	/// retry at once. The one exception is NotStarted, reported after Cast itself ended early.
+	/// LastBotCastRefusalR768 names the rule that refused.
 	/// </summary>
 	public bool TryBotCastR768(int slot,Combatant target,Vector3 point)
 	{
-		if(!ExternalControlR768||!commandSourceR768.SimulationActive||Paused||!ActiveR31||Actor==null||!Actor.CanUseAbilitiesR29||RecoveringR768||slot<0||slot>=5||IsPassiveR31(slot)||RemainingR31(slot)>0||!BotSkillReadyR768(slot,out _))return false;
+		LastBotCastRefusalR768=BotCastRefusalR768.None;
+		// The order matters: the earlier checks make the later ones safe to evaluate.
+		if(!ExternalControlR768||!commandSourceR768.SimulationActive||Paused||!ActiveR31||Actor==null)return RefuseBotCastR768(BotCastRefusalR768.Inactive);
+		if(!Actor.CanUseAbilitiesR29)return RefuseBotCastR768(BotCastRefusalR768.Disabled);
+		if(RecoveringR768)return RefuseBotCastR768(BotCastRefusalR768.Busy);
+		if(slot<0||slot>=5||IsPassiveR31(slot))return RefuseBotCastR768(BotCastRefusalR768.Slot);
+		if(RemainingR31(slot)>0)return RefuseBotCastR768(BotCastRefusalR768.Cooldown);
+		if(!BotSkillReadyR768(slot,out _))return RefuseBotCastR768(BotCastRefusalR768.NotReady);
 		// Rejects NaN or infinite points, which would poison the distance and map checks below.
-		if(float.IsNaN(point.x)||float.IsNaN(point.y)||float.IsNaN(point.z)||float.IsInfinity(point.x)||float.IsInfinity(point.y)||float.IsInfinity(point.z))return false;
+		if(float.IsNaN(point.x)||float.IsNaN(point.y)||float.IsNaN(point.z)||float.IsInfinity(point.x)||float.IsInfinity(point.y)||float.IsInfinity(point.z))return RefuseBotCastR768(BotCastRefusalR768.Point);
 		HeroSkillR31 skill=Card.skills[slot];
-		if(!SkillUnlockedR77(slot))return false;
+		if(!SkillUnlockedR77(slot))return RefuseBotCastR768(BotCastRefusalR768.Locked);
 		// Bot clients are accepted before any animation or persistent effect begins.  The
 		// same range, line-of-sight, teleport navigability, and valid point rules as human
 		// casting are enforced here; invalid commands receive no renderer, projectile,
 		// cooldown, or health side effects and the bot may repath immediately.
 		if(skill.target==HeroTargetR31.Enemy && (target==null||!CanTargetSkillR3120(slot,target,out _)))
-			return false;
+			return RefuseBotCastR768(BotTargetRefusalR768(slot,target));
 		BradazaAreaSpecR40 spec=AreaR40(slot);
 		if(spec.Exists&&spec.self)
 		{
 			float maximum=spec.kind==BradazaAreaKindR40.Line?spec.length:spec.radius;
 			// The 0.02 tolerance matches UpdateAreaR40. With radius 4, a point 4.02 away is
 			// accepted and 4.03 is rejected.
-			if(BradazaHeroWorldR31.Distance(transform.position,point)>maximum+0.02f)return false;
+			if(BradazaHeroWorldR31.Distance(transform.position,point)>maximum+0.02f)return RefuseBotCastR768(BotCastRefusalR768.Range);
 		}
 		// Global ground skills skip the range limit and only need a valid map point; other
 		// targeted, non-self skills must be within SkillRange plus 0.02.
 		if(Bradaza.Heroes.R77.BradazaValenorSkillsR77.IsGlobalGroundTarget(Card.id,slot))
 		{
-			if(!Bradaza.Heroes.R77.BradazaValenorSkillsR77.ValidMapPoint(transform,point,out _))return false;
-		}
-		else if(skill.target!=HeroTargetR31.None&&!spec.self&&BradazaHeroWorldR31.Distance(transform.position,point)>SkillRange(slot)+0.02f)return false;
-		if(skill.target==HeroTargetR31.Teleport&&!BradazaHeroWorldR31.SafeTeleport(Actor,point,skill.range))return false;
-		if(target!=null&&!BradazaVisionRulesR762.CanSeeActor(target,Actor))return false;
+			if(!Bradaza.Heroes.R77.BradazaValenorSkillsR77.ValidMapPoint(transform,point,out _))return RefuseBotCastR768(BotCastRefusalR768.Point);
+		}
+		else if(skill.target!=HeroTargetR31.None&&!spec.self&&BradazaHeroWorldR31.Distance(transform.position,point)>SkillRange(slot)+0.02f)return RefuseBotCastR768(BotCastRefusalR768.Range);
+		if(skill.target==HeroTargetR31.Teleport&&!BradazaHeroWorldR31.SafeTeleport(Actor,point,skill.range))return RefuseBotCastR768(BotCastRefusalR768.Landing);
+		if(target!=null&&!BradazaVisionRulesR762.CanSeeActor(target,Actor))return RefuseBotCastR768(BotCastRefusalR768.Vision);
 		CancelTarget();if(target!=null)Face(target.transform.position);else Face(point);
 		StartCoroutine(Cast(slot,target,point));
 		// Cast may end at once. Success means it is still casting or the slot went on cooldown.
-		return CastingR31||RemainingR31(slot)>0;
+		return CastingR31||RemainingR31(slot)>0||RefuseBotCastR768(BotCastRefusalR768.NotStarted);
+	}
+	private bool RefuseBotCastR768(BotCastRefusalR768 refusal){LastBotCastRefusalR768=refusal;return false;}
+	/// <summary>
+	/// Labels an enemy skill's victim that was already refused; it never decides the refusal. The
+	/// range label is a best guess near the limit. An unusable victim wins over distance, and
+	/// distance over vision.
+	/// </summary>
+	private BotCastRefusalR768 BotTargetRefusalR768(int slot,Combatant target)
+	{
+		if(target==null||!target.IsAlive||!BradazaHeroWorldR31.Enemy(Actor,target))return BotCastRefusalR768.Target;
+		if(BradazaHeroWorldR31.Distance(transform.position,target.transform.position)>SkillRange(slot)+0.02f)return BotCastRefusalR768.Range;
+		return BradazaVisionRulesR762.CanSeeActor(target,Actor)?BotCastRefusalR768.Target:BotCastRefusalR768.Vision;
 	}
 	public void StopBotCombatR768()
 	{
@@ -344,6 +376,7 @@
 		// is reset; the Animator is unpaused and idles only if alive.
 		BeforeSwitchR31();
 		Card=card;
+		LastBotCastRefusalR768=BotCastRefusalR768.None;
 		animationDriver?.Pause(false);
 		if(Actor!=null&&Actor.IsAlive)animationDriver?.Idle();
 	}
